A safety observation records a due date and a closed date, but nothing on the observation says whether it is overdue, how many days past due it is, or how long it has been open. Every list, report or export that wants to flag late items has to work this out again, and the copies can drift: one may treat the due day itself as late, another may count archived or closed items. The observation should answer these questions itself, for a date the caller supplies, so that every screen and report agrees and the results can be tested with fixed dates.

Today the entity holds `ObservationDate`, an optional `DueDate` and an optional `ClosedDate`, plus `IsArchived`. Its only date logic is in `Validate`, which checks that the due and closed dates are not earlier than the observation date. Nothing on the class turns those dates into an answer to the questions a safety log most often asks: is this item late, by how much, and how long has it been open. The reporting service already filters on `IsArchived` against the observation, so callers probably do date arithmetic like this in more than one place.

I want three small methods on the entity. One says whether the observation is overdue on a given date. One returns how many whole days past the due date it is. One returns how many days it has been open. I will describe them in a doc comment and mention them in the header comment so the class summary stays accurate.

The reference date is a parameter and is not read from the clock inside the entity. The property comment on `ObservationDate` already points out that it defaults from `DateTime.Today`, which is local time, while `CreatedAt` uses UTC. If the entity picked "today" itself, the answer would depend on the server's time zone and not the user's, and a test could not hold the date still. When the caller passes the date, the page can pass the user's day, a report can pass the report date, and a test can pass a fixed day. I decide against a parameterless convenience overload. It would bring the clock back in through a side door.

They are methods, not properties. A property that changes with the calendar is surprising on a persisted entity. A get-only property is also something I would have to check against the EF mapping conventions. A method that takes an argument has neither problem.

The main design choice is what "closed" means. The observation has a `Status`, but I do not want the helpers to depend on particular members of `SafetyObservationStatus`. `ClosedDate` is the concrete signal, and `Validate` already treats it as the closing day. So an observation with any `ClosedDate` is not overdue, and its open period ends on that date. An archived observation is never overdue either, because it is out of the working set. If the status says closed but no closed date was entered, the item still counts as open. I will state that in the `ClosedDate` comment so nobody is surprised.

Boundaries matter here. Overdue means `asOf` is strictly later than `DueDate`, so being on the due day is not late. This matches the spirit of `Validate`, where equal dates pass. An observation with no due date is never overdue. Days overdue is `asOf.DayNumber - DueDate.DayNumber` when overdue and 0 otherwise, so it is always at least 1 when `IsOverdueOn` is true. Days open is measured from `ObservationDate` to `ClosedDate`, or to `asOf` while the item is open. It is clamped at 0, so a caller passing a date before the observation gets 0 and not a negative number. For the days-overdue method I use a pattern match on `DueDate` and do not reach for `.Value`, so the nullable analysis stays quiet without a suppression.

Here is an example. Take an observation dated 2024-03-01, due 2024-03-10, with no closed date and not archived. Today the class gives no answer. Under the new methods, with `asOf` 2024-03-15, `IsOverdueOn` is true, `GetDaysOverdue` is 5 and `GetDaysOpen` is 14. With `asOf` 2024-03-10, `IsOverdueOn` is false and `GetDaysOverdue` is 0, because the due day itself is not late, while `GetDaysOpen` is 9.

Now give the same observation a `ClosedDate` of 2024-03-12. With `asOf` 2024-03-15 it is not overdue, days overdue is 0, and days open is 11, because the count stops at the closed date and not at `asOf`. If the record is instead archived while still open, `IsOverdueOn` is false for any date.

Nothing else in the class changes. The properties, their attributes and defaults, and `Validate` with its messages and member names stay the same. Existing callers such as the observations page and the status pack service compile and behave as before. They can adopt the methods later. The methods only read state, so they are safe to call on tracked or detached instances.

Tests should pin down these cases. No due date is never overdue. The due day itself is not overdue. The day after is overdue by 1. A closed observation or an archived one is never overdue, whatever `asOf` is. Days open stops at `ClosedDate` when it is set. Days open is 0 for an `asOf` before `ObservationDate`, and 0 when the item is closed on its observation day.

@@ -2,7 +2,8 @@
  * A recorded safety observation on a project, optionally placed at a building, elevation, zone or
  * activity. It holds a type, severity, status, reporter, responsible party and dates. Follow-up
  * items hang off it in Actions, and Validate checks that the due and closed dates do not fall
- * before the observation date.
+ * before the observation date. IsOverdueOn, GetDaysOverdue and GetDaysOpen answer how late and
+ * how long open the observation is, for a reference date that the caller passes in.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Domain.Enums;
@@ -62,8 +63,17 @@
     [StringLength(150)]
     public string ResponsibleParty { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional target date. An open observation becomes overdue the day after this date, not on
+    /// the date itself.
+    /// </summary>
     public DateOnly? DueDate { get; set; }
 
+    /// <summary>
+    /// A set closed date marks the observation as closed for the overdue and days-open helpers,
+    /// whatever Status says. An observation with a closed status but no closed date still counts
+    /// as open there.
+    /// </summary>
     public DateOnly? ClosedDate { get; set; }
 
     [StringLength(2000)]
@@ -82,6 +92,45 @@
     public FacadeActivity? FacadeActivity { get; set; }
 
     public ICollection<SafetyAction> Actions { get; set; } = new List<SafetyAction>();
+
+    /// <summary>
+    /// True when the observation has a due date, has no closed date, is not archived, and the given
+    /// date is later than the due date. Being on the due date itself is not overdue.
+    /// </summary>
+    public bool IsOverdueOn(DateOnly asOf)
+    {
+        if (IsArchived || ClosedDate.HasValue || !DueDate.HasValue)
+        {
+            return false;
+        }
+
+        return asOf > DueDate.Value;
+    }
+
+    /// <summary>
+    /// Whole days past the due date as of the given date, or 0 when the observation is not overdue
+    /// on that date.
+    /// </summary>
+    public int GetDaysOverdue(DateOnly asOf)
+    {
+        if (!IsOverdueOn(asOf) || DueDate is not DateOnly due)
+        {
+            return 0;
+        }
+
+        return asOf.DayNumber - due.DayNumber;
+    }
+
+    /// <summary>
+    /// Days from the observation date to the closed date, or to the given date while the
+    /// observation is still open. Never negative, so a date before the observation date gives 0.
+    /// </summary>
+    public int GetDaysOpen(DateOnly asOf)
+    {
+        var end = ClosedDate ?? asOf;
+        var days = end.DayNumber - ObservationDate.DayNumber;
+        return days < 0 ? 0 : days;
+    }
 
     /// <summary>
     /// Each date is compared only when it is set. Equal dates pass, so closing on the observation
